A notification setup stores escalation thresholds, priorities 4 to 1 after so many minutes or occurrences, but nothing on the setup turns them into an actual priority. Callers that want escalation must reimplement the threshold logic. The setup should answer what priority applies for a given age and count.

Today the setup carries DefaultCategory, DefaultPriority and ShowMinutesAfterHandled, which ToDefaults packs into a NotificationDefaults. The eight nullable escalation properties, Priority4AfterMinutes through Priority1AfterCount, sit beside them. Nothing in the class reads them. NotificationDefaults takes only category, priority and show-minutes, so the thresholds are lost once a setup becomes defaults. Any code that wants to escalate a notification would have to repeat the null checks and comparisons itself.

I want a method on the setup that takes how many minutes a notification has been open and how often it has occurred, and returns the priority. Going by the property names, a lower number is more urgent, so I start from DefaultPriority and take Math.Min with each level whose minute or count threshold is reached. Using Math.Min rather than assigning the level means a setup whose default is already 1 is never relaxed to 4 by an early threshold. I walk the four levels through a small tuple array instead of writing four near-identical if statements. I considered widening NotificationDefaults, but its constructor is used elsewhere and records its own shape, so the calculation belongs on the setup that owns the thresholds.

A null threshold never triggers. A threshold counts as reached when the value is greater than or equal to it, so a threshold of 0 escalates at once. A small private Reached helper holds that rule so minutes and counts are treated alike. Nothing existing changes: ToDefaults, Scope, KeyFor and ResolutionOrder keep their results. A test should pin down both the minute and the count paths, the case where the default is already more urgent, and the case where every threshold is null.

For example, take DefaultPriority 4, Priority2AfterCount 5 and Priority1AfterMinutes 60. With 10 minutes and a count of 5 the method gives 2. With 90 minutes and a count of 1 it gives 1. With no thresholds set it returns DefaultPriority unchanged. At present the class offers no answer for any of these, because the thresholds are only stored.

@@ -32,6 +32,32 @@
         public NotificationDefaults ToDefaults()
         {
             return new NotificationDefaults(DefaultCategory, DefaultPriority, ShowMinutesAfterHandled);
+        }
+
+        /// <summary>
+        /// Lower numbers are more urgent, so a reached threshold only lowers DefaultPriority, e.g.
+        /// DefaultPriority 4 with Priority2AfterCount 5 gives 2 once count reaches 5.
+        /// </summary>
+        public int EscalatedPriority(int minutesOpen, int count)
+        {
+            var priority = DefaultPriority;
+            var thresholds = new[]
+            {
+                (Level: 4, Minutes: Priority4AfterMinutes, Count: Priority4AfterCount),
+                (Level: 3, Minutes: Priority3AfterMinutes, Count: Priority3AfterCount),
+                (Level: 2, Minutes: Priority2AfterMinutes, Count: Priority2AfterCount),
+                (Level: 1, Minutes: Priority1AfterMinutes, Count: Priority1AfterCount)
+            };
+
+            foreach (var threshold in thresholds)
+            {
+                if (Reached(threshold.Minutes, minutesOpen) || Reached(threshold.Count, count))
+                {
+                    priority = Math.Min(priority, threshold.Level);
+                }
+            }
+
+            return priority;
         }
 
         /// <summary>
@@ -88,6 +114,11 @@
                 .ToList();
         }
 
+        private static bool Reached(int? threshold, int value)
+        {
+            return threshold.HasValue && value >= threshold.Value;
+        }
+
         private static string Escape(string part)
         {
             return (part ?? string.Empty).Replace("\\", "\\\\").Replace("|", "\\|");
